An entity descriptor exposes its edit link as a read-only property. Anyone who builds a descriptor by hand, or wants to change where an entity will be sent, has to reach into the raw Links dictionary and type the "edit" rel string themselves. There is also no shortcut for the self link, and no way to look up or set any other single rel without handling the dictionary directly. Plain links should be readable and writable one rel at a time. The edit and self links should get settable shortcuts, and clearing a link should remove its rel.

Today the descriptor keeps its plain links in `_links`, a dictionary from rel to href. The only convenience on top of it is `EditLink`, a getter that runs `TryGetValue("edit", ...)` and returns the href, or null when the key is missing. Everything else goes through `Links`, which hands out the dictionary itself and also lets a caller replace it wholesale. AtomSerializer fills it from an entry's links by assigning `entityDesc.Links = metadata`. RequestUtility reads `entityDesc.EditLink` to build a request address with `string.Format("{0}/{1}", ...)`.

The gap is on the writing side. Take a descriptor made with the one-argument constructor, which starts with an empty links dictionary. Giving it an edit href means writing `desc.Links["edit"] = "Customers(1)"`, and `desc.EditLink = "Customers(1)"` does not compile. The rel string is spelled out again at every call site, so a typo such as "Edit" silently gives a link that `EditLink` never sees. Clearing the link needs a separate `Links.Remove("edit")`. Nothing exists for the self rel, and code that wants some other rel repeats the same TryGetValue pattern that `EditLink` hides inside itself.

The change I want is a pair of rel-level accessors: one that reads the href for a rel, and one that stores an href for a rel. `EditLink` and a new `SelfLink` become thin shortcuts over them, each with a getter and a setter. The rel names move into private constants, so "edit" is written once. The getter on `EditLink` keeps returning exactly what it returns now: the stored href, or null. RequestUtility therefore gets the same string as before for every descriptor it sees today.

I considered adding only a setter to `EditLink` and stopping there. That fixes the one rel RequestUtility cares about today but leaves self and any custom rel in the same state. The generic pair costs little more and gives the two properties one place that decides what "set" and "clear" mean. I also considered a separate remove method. Treating a null href as removal is simpler, and it matches the getter's contract: after `SetLinkHref(rel, null)` the getter returns null, and the dictionary holds no key with a null value. That matters because AtomSerializer would probably write a stored null out as an empty href rather than dropping the link.

The rel argument needs a decision. A null rel would fail inside the dictionary anyway, but with the dictionary's parameter name. I throw `ArgumentNullException("rel")` instead, in the same style the constructor uses for `entity`. An empty rel cannot be written out as a meaningful link, so the setter rejects it with an `ArgumentException`. The getter does not, because looking up "" simply finds nothing and returns null. Rels are compared exactly as the dictionary compares them, which is ordinal and case-sensitive. I am not changing that, since AtomSerializer fills the dictionary with the rel values as they came off the wire.

Sharing needs a comment. The constructor says a non-null links dictionary is stored as given. The `Links` setter also stores the assigned dictionary directly, so after AtomSerializer assigns `metadata` the descriptor and that dictionary are one object. The new setters write into whatever `_links` currently is. Changing `EditLink` after deserialization therefore also changes the dictionary the serializer passed in. That is consistent with how `Links` already behaves, and I say so in the doc comments so nobody expects a private copy. If a caller later replaces `Links`, the shortcuts read and write the new dictionary, because they go through `_links` each time rather than keeping a reference of their own.

The header comment describes the class's pieces, so it gets a sentence about the rel-level accessors and the two shortcuts. The `EditLink` doc comment is still true about the getter but needs the setter's null behaviour added. `Links` gets a short comment noting that replacing it changes what the accessors see.

Example one: a descriptor built with `new EntityDescriptor(customer)`. Today `EditLink` is null, and there is no way to set it short of `Links["edit"] = ...`. With the change, `desc.EditLink = "Customers(1)"` stores the pair under "edit". `desc.Links` then holds {"edit": "Customers(1)"}, `GetLinkHref("edit")` returns "Customers(1)", and RequestUtility would format the service address followed by "/Customers(1)". Setting `desc.EditLink = null` afterwards removes the key, and the getter is back to null.

Example two: a descriptor whose Links were assigned {"edit": "Orders(5)", "self": "Orders(5)/$self"}. Today `EditLink` gives "Orders(5)" and the self href can only be read through the dictionary. With the change, `EditLink` still gives "Orders(5)" and `SelfLink` gives "Orders(5)/$self". `SetLinkHref("related", "Orders(5)/Items")` adds a third key without touching the other two. `SetLinkHref("", "x")` throws an `ArgumentException` naming rel, and `GetLinkHref("")` returns null.

Nothing about `LinkedEntities`, `SetLink`, `AddLink` or `RemoveLink` changes. Those methods deal with lists of descriptors, not plain hrefs, and their names stay as they are. The new methods carry an "Href" suffix so they cannot be confused with the linked-entity `SetLink`, which already takes a descriptor. Existing callers keep compiling. `EditLink` only gains a setter, `Links` keeps its getter and setter, and the constructors are untouched.

A test should pin down several things. Setting `EditLink` on a fresh descriptor stores exactly one "edit" entry, and reading it back gives the same string. Setting it to null removes the key instead of storing a null value. `SelfLink` reads and writes "self" and never "edit". A dictionary passed to the constructor or assigned through `Links` shows the change, which confirms the sharing the comments promise. The setter rejects a null rel with `ArgumentNullException` and an empty rel with `ArgumentException`, and the getter returns null for an unknown rel.

One thing I still have to check elsewhere is whether any code relies on `EditLink` being read-only, for example through reflection over writable properties when entities are serialized. `EntityDescriptor` is a protocol wrapper rather than an entity, so it is probably never passed to `WriteObjectProperties`, but that is worth confirming before relying on it.

@@ -2,13 +2,17 @@
  * Holds one entity for the protocol layer: the object itself, its id, an optional original copy,
  * its etag, plain links keyed by rel and named lists of linked descriptors. AtomSerializer fills
  * Links from an entry's plain links, adds inline entries through AddLink and writes LinkedEntities
- * back out as link elements.
+ * back out as link elements. Plain links can also be read and written one rel at a time through
+ * GetLinkHref and SetLinkHref, with EditLink and SelfLink as shortcuts for the edit and self rels.
  */
 using System;
 using System.Collections.Generic;
 
 namespace System.Data.Services.Client.Protocol {
     public sealed class EntityDescriptor : Descriptor {
+        private const string EditRel = "edit";
+        private const string SelfRel = "self";
+
         private object _entity;
         private string _id;
         private object _originalEntity;
@@ -57,13 +61,27 @@
         }
         #region Dynamic properties
         /// <summary>
-        /// The href stored under rel edit, or null when there is none.
+        /// The href stored under rel edit, or null when there is none. Setting null removes the
+        /// rel from Links.
         /// </summary>
         public string EditLink {
             get {
-                string editLink;
-                _links.TryGetValue("edit", out editLink);
-                return editLink;
+                return GetLinkHref(EditRel);
+            }
+            set {
+                SetLinkHref(EditRel, value);
+            }
+        }
+        /// <summary>
+        /// The href stored under rel self, or null when there is none. Setting null removes the
+        /// rel from Links.
+        /// </summary>
+        public string SelfLink {
+            get {
+                return GetLinkHref(SelfRel);
+            }
+            set {
+                SetLinkHref(SelfRel, value);
             }
         }
         public string ETag {
@@ -74,12 +92,47 @@
                 _etag = value;
             }
         }
+        /// <summary>
+        /// Plain links keyed by rel. Replacing the dictionary also changes what EditLink, SelfLink
+        /// and GetLinkHref read and what SetLinkHref writes to.
+        /// </summary>
         public Dictionary<string, string> Links {
             get {
                 return _links;
             }
             set {
                 _links = value;
+            }
+        }
+        /// <summary>
+        /// The href stored under rel, or null when there is none.
+        /// </summary>
+        public string GetLinkHref(string rel) {
+            if (rel == null) {
+                throw new ArgumentNullException("rel");
+            }
+
+            string href;
+            _links.TryGetValue(rel, out href);
+            return href;
+        }
+        /// <summary>
+        /// Stores href under rel, replacing any earlier href; a null href removes the rel instead.
+        /// The change lands in the dictionary Links returns, so it is shared with whoever supplied it.
+        /// </summary>
+        public void SetLinkHref(string rel, string href) {
+            if (rel == null) {
+                throw new ArgumentNullException("rel");
+            }
+            if (rel.Length == 0) {
+                throw new ArgumentException("rel must not be empty.", "rel");
+            }
+
+            if (href == null) {
+                _links.Remove(rel);
+            }
+            else {
+                _links[rel] = href;
             }
         }
         public Dictionary<string, List<EntityDescriptor>> LinkedEntities {
